A dependency tracker cannot be detached from its service discovery. Once built, it stays subscribed to the add and remove events and keeps every callback alive for as long as the discovery exists. Owners need a way to stop tracking so callbacks stop firing and can be collected.

The constructor subscribes HandleServiceAdded and HandleServiceRemoved to the discovery's ServiceAdded and ServiceRemoved events. Its comment says outright that the tracker never unsubscribes. The discovery's event therefore holds a reference to the tracker, and the tracker's dependencies dictionary holds every callback. Nothing short of dropping the discovery itself releases them. If an owner wants to shut down dependency notifications, for example while tearing the discovery down in stages, every registered callback still runs on each later add or remove.

I want a single public StopTracking method. It removes both handlers from ServiceDiscovery and drops the dependency map. I considered having it call each callback with isAdded false, the way RemoveDependency does. But StopTracking does not mean the services went away, so a false removal notice would mislead callbacks. It stays silent. Setting the backing field to null is enough to clear the map, because the Dependencies getter already creates the dictionary lazily on first use.

There are a few edge cases. Calling StopTracking twice is harmless, because removing a handler that is not subscribed does nothing. A callback might call StopTracking during a notification. In that case the rest of that round still runs, because NotifyDependencies iterates over a copy of the list. No later round reaches the tracker. AddDependency after stopping still stores the callback and still fires it immediately if the service exists, but no later event reaches it. I leave that as is and note it in the documentation. The constructor comment becomes false and has to change.

Take a tracker with one callback registered for a type. Today, a service of that type is removed after the owner is finished with the tracker, and the callback is still invoked with (service, false). With the new method called first, the discovery raises ServiceRemoved with no tracker handler attached, so the callback is never invoked. A test should register a callback, call StopTracking, add and remove a service, and assert the callback never ran. It should also check that a second StopTracking call does not throw.

@@ -44,8 +44,8 @@
 		{
 			Validation.CheckNotNull( serviceDiscovery, "serviceDiscovery" );
 			this.ServiceDiscovery = serviceDiscovery;
-			// The tracker stays subscribed for the life of the discovery object, because it never
-			// unsubscribes.
+			// The tracker stays subscribed for the life of the discovery object unless StopTracking
+			// is called.
 			serviceDiscovery.ServiceAdded += HandleServiceAdded;
 			serviceDiscovery.ServiceRemoved += HandleServiceRemoved;
 		}
@@ -161,5 +161,17 @@
 				callback( (T)service, false );
 			}
 		}
+
+		/// <summary>
+		/// Stops listening to the service discovery and drops every registered callback.
+		/// Callbacks are not notified. Dependencies added afterwards still receive the immediate
+		/// callback but no later add or remove notifications.
+		/// </summary>
+		public void StopTracking()
+		{
+			this.ServiceDiscovery.ServiceAdded -= HandleServiceAdded;
+			this.ServiceDiscovery.ServiceRemoved -= HandleServiceRemoved;
+			this.dependencies = null;
+		}
 	}
 }
